A saved source can only be removed by its numeric ID. Sources are identified by Bluetooth address, and the same address can be stored more than once. Forgetting a device should remove every stored entry for that address. Otherwise a stale duplicate reappears on the next lookup.

The database already treats the Bluetooth address as the way to find a source. GetSRSource(string btaddress) looks rows up by it, but its own comment says addresses are not unique in the table, so it returns only the first match. The only delete is DeleteSRSource(int id), which removes one row by primary key. To forget a device, a caller has to look it up by address, delete that ID, and repeat until the lookup returns null. Nothing in this class does that today.

I want two things. The first is a way to fetch every source with a given address, as an overload GetSRSources(string btaddress) beside the existing parameterless GetSRSources(). The second is DeleteSRSources(string btaddress), which removes all of them and returns the number of rows deleted. That matches the "number of rows modified" contract of the other delete methods. I reuse the existing Table<SRSource>().Where(...) query and Delete<SRSource>(id), so nothing new is needed from the SQLite library. A query-level delete might not exist in this library version, and the per-ID delete is already proven in this file. The lookup materialises its result with ToList(). That way the delete loop does not walk a live query while rows are being removed from it.

The address comparison is exact, the same as in GetSRSource(string). Some callers upper-case the address before looking it up, so they should pass it the same way when deleting. An unknown address yields an empty list and a return value of 0, and nothing throws. The existing methods keep their signatures and behaviour, so current callers are unaffected.

Take an example with rows ID 3 and ID 7, both stored with address "AA:BB". Today GetSRSource("AA:BB") returns ID 3. Calling DeleteSRSource(3) removes that row, but the next GetSRSource("AA:BB") returns ID 7. With the new method, DeleteSRSources("AA:BB") returns 2 and the following lookup returns null. A test should cover duplicates, a single match and no match, and check both the returned count and that rows with other addresses survive.

@@ -315,6 +315,16 @@
 		}
 
 		/// <summary>
+		/// Get all SRSource rows that share the provided btaddress.
+		/// </summary>
+		/// <param name="btaddress">Bluetooth address of the sources, compared exactly.</param>
+		/// <returns>Every SRSource with that address, possibly none.</returns>
+		public IEnumerable<SRSource> GetSRSources(string btaddress)
+		{
+			return Table<SRSource>().Where(i => i.BTAddress == btaddress).ToList();
+		}
+
+		/// <summary>
 		/// Get specific SRSource from the database using source type.
 		/// </summary>
 		/// <param name="type">EnumSource value.</param>
@@ -354,5 +364,19 @@
 			// Deletes by primary key. It returns 0 when no row has that ID.
 			return Delete<SRSource>(id);
 		}
+
+		/// <summary>
+		/// Delete every SRSource with the given Bluetooth address.
+		/// </summary>
+		/// <returns>The number of rows modified.</returns>
+		public int DeleteSRSources(string btaddress)
+		{
+			int count = 0;
+			foreach (var source in GetSRSources(btaddress))
+			{
+				count += Delete<SRSource>(source.ID);
+			}
+			return count;
+		}
     }
 }
